The shared values class carries comments saying every storage key must stay distinct and the three mode codes must differ, but nothing enforces that. The per-role level pairs must also rise and the mana caps must be positive, because callers rely on both. A wrong edit to any of these values shows up later as overwritten saves, dead skill tiers or a broken mana bar, with no hint of the cause. In editor and development builds, such mistakes should be reported in the Unity console as soon as the class is first used. Release builds should behave exactly as they do today.

Today the class is nothing but field declarations. Its comments describe rules the values have to follow. Each key string has to be distinct because two fields with the same text would point at the same stored slot. The mode codes are compared by value, so they must not collide. Every role group has the same six tuning fields. Nothing checks any of this. The file imports UnityEngine but makes no use of it, so there is not a single diagnostic anywhere.

The risk comes from how the values are used. The game code picks skill and action tiers with ranges such as `LV_ACHER >= INFO_ACHER_SKILLLV1 && LV_ACHER < INFO_ACHER_SKILLLV2`, followed by a second branch for `>= INFO_ACHER_SKILLLV2`. If someone tunes the archer so that SKILLLV2 becomes 3, equal to SKILLLV1, the first range `>= 3 && < 3` can never be true. The level-one tier then disappears without a word. The level-up screen divides `(float)mgmax / MainValue.INFO_MAGIC_MGMAX`. A cap of 0 would give an infinite or NaN fill amount, not an error. A duplicated key string is worse still, because two settings would quietly overwrite each other in the stored prefs. All of these are edits to plain literals in this one file, so the cheapest place to catch them is here.

I want each problem reported once, as early as possible, and only where developers look. A static constructor suits that. C# runs the field initializers before the static constructor body, so every value is in place when the checks run. The constructor runs on the first access to any non-const static member. Any script that reads a key or a tuning number therefore triggers it before it can act on a bad value. The three role-name constants are inlined at compile time and do not trigger it, and that does no harm. I wrap the whole constructor and its helpers in `#if UNITY_EDITOR || DEVELOPMENT_BUILD`. That keeps release builds unchanged, with no constructor and no reflection. Using the preprocessor, instead of asking a runtime property whether this is a debug build, also avoids calling engine API from a type initializer. A type initializer can fire from odd places, such as a MonoBehaviour field initializer.

A type initializer must never throw. A throw would turn every later access to the class into a TypeInitializationException and take the whole game down with it. So the checks only call `Debug.LogWarning` and `Debug.Log`, which are safe anywhere. The key check guards against a null field value before it uses the string as a dictionary key, since a null key would throw.

There are two ways to enumerate the keys. I could write out an explicit list of the forty-odd string fields, or I could use reflection. An explicit list doubles the maintenance and goes stale the first time someone adds a key, which is exactly when the check matters most. So I use `typeof(MainValue).GetFields(BindingFlags.Public | BindingFlags.Static)`. I keep only string fields and skip literals with `IsLiteral`, so the const role names stay out, since they are not storage keys. That needs `using System.Reflection;` and `using System.Collections.Generic;` for the dictionary that maps each key text to the first field seen with it. A repeat logs a warning that names the text and both fields. Reflection does not promise any field order, so the message names both fields rather than pointing at one of them as the duplicate. For example, if PREBOOM were set to "prehp", the output would read `MainValue: key "prehp" is shared by PREHP and PREBOOM`, or the same with the two names swapped. With the present values no keys repeat, so nothing is warned. The constructor ends with a single info line that gives the number of key fields checked.

There are only three mode codes, so an explicit comparison is clearer than reflection. If any two of MODE_RENWU, MODE_SHENGCUN and MODE_JIGNSAI are equal, one warning lists all three values. With 1001, 1002 and 1003 it stays silent.

The role check is one helper that takes the role name and the group's values. It is called three times with PLAY_WARRIOR, PLAY_MAGIC and PLAY_ACHER and their matching INFO_ fields. It warns when SKILLLV1 is not below SKILLLV2, when ACTLV1 is not below ACTLV2, and when MGMAX is not above zero. These are the conditions the callers' ranges and the division depend on. I leave SUPERMAX out. It is only copied into a level field elsewhere, and nothing here says what its bounds should be. With the current numbers, warrior 2/4, 3/5, 150; magic 2/3, 4/5, 200; archer 3/4, 2/5, 100, every check passes. Setting INFO_ACHER_SKILLLV2 to 3 gives `MainValue: acher SKILLLV1 (3) should be below SKILLLV2 (3)`.

There are limits to keep in mind. The checks see only the initial values. Every field is a mutable static, so a script that reassigns one at runtime is not re-checked. That is acceptable, since the failures I am after are edits to the literals. The key check compares whole strings. A key used as a prefix, the way CUSTOMSOUR gets a level number appended, could in theory collide with another key plus a suffix, and that case is not covered. WhatCustoms is an int and is never touched by the checks.

Three comments in the file would become incomplete, so I update them. These are the header, the key-distinctness note and the mode-code note. The role-group note also gains a sentence on what is now warned about. No field name, type or value changes. Every existing read of MainValue compiles and returns what it does today, and nothing is written to PlayerPrefs.

A test should pin a few things down. A fresh editor play session with the current values should produce only the summary line and no warnings. Temporarily duplicating one key text should produce exactly one warning that names both fields. An archer level pair set equal, or a zero MGMAX, should each produce their specific warning without any exception. A release build should contain no static constructor at all.

@@ -2,8 +2,12 @@
  * Gathers shared game-wide values into one class: three role-name constants, string keys for
  * stored values and achievements, integer mode codes, and per-role tuning numbers. Every member is
  * static, so any script reads the same value without holding a reference, and a change to a
- * non-const field is seen everywhere for the rest of the run.
+ * non-const field is seen everywhere for the rest of the run. In editor and development builds the
+ * initial values are checked once, on first use of the class, and problems are written to the Unity
+ * console as warnings; release builds do no checking.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class MainValue
@@ -25,7 +29,8 @@
 	public static string PREHP="prehp";
 	/// <summary>
 	/// Each key string must stay distinct, since two fields with the same text would point at the
-	/// same stored slot.
+	/// same stored slot. Editor and development builds log a warning naming both fields when two
+	/// key fields share the same text.
 	/// </summary>
 	public static string PREMP="premp";
 	public static string PREATK="preatk";
@@ -54,7 +59,7 @@
 	public static int MODE_RENWU=1001;
 	/// <summary>
 	/// The mode codes are plain ints compared by value, so the three must stay different from each
-	/// other.
+	/// other; a clash is logged as a warning in editor and development builds.
 	/// </summary>
 	public static int MODE_SHENGCUN=1002;
 	public static int MODE_JIGNSAI=1003;
@@ -77,7 +82,8 @@
 	public static int INFO_WARRIOR_SKILLLV1=2;
 	/// <summary>
 	/// Each role group has the same six fields with different numbers; for example, MGMAX is 150
-	/// here, 200 in the next group and 100 in the last.
+	/// here, 200 in the next group and 100 in the last. Editor and development builds warn when a
+	/// group's LV1 level is not below its LV2 level or when its MGMAX is not above zero.
 	/// </summary>
 	public static int INFO_WARRIOR_SKILLLV2=4;
 	public static int INFO_WARRIOR_ACTLV1=3;
@@ -103,4 +109,60 @@
 	public static string TIME_HEART="pretimeheart";
 	public static string HEART_INFINITE="preheartinfinite";
 	public static string NEW_PLAYER="prenewplayer";
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+	//调试检查
+	static MainValue()
+	{
+		int keyCount=CheckKeys();
+		CheckModes();
+		CheckRole(PLAY_WARRIOR,INFO_WARRIOR_SKILLLV1,INFO_WARRIOR_SKILLLV2,INFO_WARRIOR_ACTLV1,INFO_WARRIOR_ACTLV2,INFO_WARRIOR_MGMAX);
+		CheckRole(PLAY_MAGIC,INFO_MAGIC_SKILLLV1,INFO_MAGIC_SKILLLV2,INFO_MAGIC_ACTLV1,INFO_MAGIC_ACTLV2,INFO_MAGIC_MGMAX);
+		CheckRole(PLAY_ACHER,INFO_ACHER_SKILLLV1,INFO_ACHER_SKILLLV2,INFO_ACHER_ACTLV1,INFO_ACHER_ACTLV2,INFO_ACHER_MGMAX);
+		Debug.Log("MainValue: checked "+keyCount+" key fields");
+	}
+
+	static int CheckKeys()
+	{
+		Dictionary<string,string> seen=new Dictionary<string,string>();
+		int count=0;
+		foreach(FieldInfo field in typeof(MainValue).GetFields(BindingFlags.Public|BindingFlags.Static)){
+			if(field.FieldType!=typeof(string) || field.IsLiteral){
+				continue;
+			}
+			count++;
+			string key=(string)field.GetValue(null);
+			if(key==null){
+				Debug.LogWarning("MainValue: key field "+field.Name+" is null");
+				continue;
+			}
+			string owner;
+			if(seen.TryGetValue(key,out owner)){
+				Debug.LogWarning("MainValue: key \""+key+"\" is shared by "+owner+" and "+field.Name);
+			}else{
+				seen[key]=field.Name;
+			}
+		}
+		return count;
+	}
+
+	static void CheckModes()
+	{
+		if(MODE_RENWU==MODE_SHENGCUN || MODE_RENWU==MODE_JIGNSAI || MODE_SHENGCUN==MODE_JIGNSAI){
+			Debug.LogWarning("MainValue: game mode codes are not distinct: "+MODE_RENWU+", "+MODE_SHENGCUN+", "+MODE_JIGNSAI);
+		}
+	}
+
+	static void CheckRole(string role,int skillLv1,int skillLv2,int actLv1,int actLv2,int mgMax)
+	{
+		if(skillLv1>=skillLv2){
+			Debug.LogWarning("MainValue: "+role+" SKILLLV1 ("+skillLv1+") should be below SKILLLV2 ("+skillLv2+")");
+		}
+		if(actLv1>=actLv2){
+			Debug.LogWarning("MainValue: "+role+" ACTLV1 ("+actLv1+") should be below ACTLV2 ("+actLv2+")");
+		}
+		if(mgMax<=0){
+			Debug.LogWarning("MainValue: "+role+" MGMAX ("+mgMax+") should be above zero");
+		}
+	}
+#endif
 }
